The advanced command factory gives back nothing when a payload is too long or when no response is known for a command under the current protocol version and features. The only way to learn this beforehand is to build a command with a real payload and throw it away. Callers should be able to ask, from a command ID, an optional payload length and an optional expected response, whether creation would succeed, without creating anything. The answer must always agree with what creation does. Existing creation results stay as they are, and the payload-taking variants should document when no command comes back.

The factory holds two pieces of device state, the protocol version and the status protocol features, and creation depends on both. When CreateCommand runs, it first compares the payload length with UInt16.MaxValue and returns null if the payload is longer. It then takes the response ID the caller passed or, failing that, asks ProtocolCommands.Response with the command ID, the version and the features. If that yields no value, it returns null again. Both are ordinary refusals, yet a caller meets them only by attempting a creation.

That is awkward for any code that has to decide something before it sends. A screen that offers an action only on devices that know the command, or a transfer that has to choose a block size, wants a yes or no first. Today it has to allocate a payload, go through the whole creation and discard the AdvancedCommand that comes out. The factory also keeps a static _requestId, and each created command probably takes the next number, so a trial creation is likely to leave a gap in the numbering as well.

The need is therefore a question the factory can answer from its own state. I add a public CanCreateCommand that takes the command ID, a payload length that defaults to zero and an optional response ID. It returns a plain bool, because the caller already has what it needs to tell the two refusals apart: asking with no length covers only the response side, and asking again with the real length adds the size limit.

The main risk is drift. If the new method carried its own copy of the length comparison and the response lookup, someone could later change one place and forget the other, and the answer would stop matching what creation does. So I move both rules into two small private helpers, IsPayloadLengthValid and ResolveResponseId, and have CreateCommand and CanCreateCommand call the same ones. The limit itself becomes a named private constant, still equal to UInt16.MaxValue.

An alternative is to leave the lookup to callers and let them consult ProtocolCommands directly. That would oblige them to track the version and the features themselves, which is exactly the state this class receives through its update methods. Another is to make creation report a reason instead of returning null, but that alters a result existing callers already handle. A separate question leaves the creation signatures alone and is the smaller step.

I pass the length as an int rather than a byte array on purpose. A caller that is choosing a block size has no bytes yet, and making it allocate an array only to read its Length would bring back part of the waste. The protocol ID is not a parameter, because neither of the two refusal rules looks at it; accepting it would suggest an influence it does not have.

Taking an int does open one case an array cannot produce, a negative length. With only the upper comparison, minus one would count as valid, and the method would approve a payload that cannot exist. The helper therefore also requires the length to be at least zero. For CreateCommand this extra condition changes nothing, since the Length of an array is never negative. I answer false rather than throw, which suits a method whose whole purpose is to say whether something is possible.

Take a payload of 65535 bytes and an explicit response ID. Under the present lines 65535 is not greater than UInt16.MaxValue, the passed response ID is used, and creation goes ahead; under the new lines the helper accepts 65535 as equal to the limit, and CanCreateCommand returns true for the same arguments. With 65536 bytes the present comparison holds and creation returns null; the new helper rejects the length, creation still returns null, and CanCreateCommand returns false.

The second example is a command for which ProtocolCommands.Response gives no value under the current version and features, with no response ID supplied and an empty payload. Creation returns null today and keeps doing so, since ResolveResponseId evaluates the same expression with the same arguments. CanCreateCommand reaches the same empty value and returns false. If the caller does supply a response ID, the lookup is skipped in both methods, so an override turns both answers positive together. The order of the checks also stays: the length comes first, and the lookup runs only for an acceptable length.

The answer is only as good as the state at the moment of asking. Once UpdateProtocolVersion or UpdateStatusProtocolFeatures has run, the same command may get a different result, so I say in the method's remarks that an answer should not be kept across those calls. Before any version is set, the field is null and goes to the lookup as it is, exactly as it does during creation. Whether ProtocolCommands.Response copes with a null version still has to be checked, but the two methods behave alike either way.

The documentation needs attention too. The two creation overloads that take payload bytes promise simply a created command, which leaves out the refusals. Those are the overloads where both the length and the response can stand in the way, so their returns text now says that no command comes back when CanCreateCommand is false for the same command, payload length and expected response. That one sentence ties the two methods together for a reader, and I keep the existing wording of the parameters.

Tests should pin the agreement between the two methods more than either one alone. For lengths 0, 65535 and 65536 and an explicit response ID, the bool should match whether creation produces a command. The same comparison belongs on one command the current version supports and one it does not, with no response ID given, and again after the version is updated. A length of minus one should give false. Finally, a command created after several calls to CanCreateCommand should carry the request number that directly follows the previous command, because the new method never touches _requestId.

@@ -17,6 +17,11 @@
     /// </summary>
     internal sealed class CommandFactory
     {
+        /// <summary>
+        /// Largest payload length in bytes, limited by the uint16 payload length field
+        /// </summary>
+        private const int MaxPayloadLength = UInt16.MaxValue;
+
         private static readonly ProtocolCommands ProtocolCommands = new ProtocolCommands();
         private static int _requestId;
 
@@ -40,6 +45,26 @@
         public void UpdateStatusProtocolFeatures(StatusProtocolFeatures statusProtocolFeatures)
         {
             _statusProtocolFeatures = statusProtocolFeatures;
+        }
+
+        /// <summary>
+        /// Checks whether a command can be created, without creating it
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the current protocol version and protocol features,
+        /// so it should not be kept after either of them is updated
+        /// </remarks>
+        /// <param name="commandId">Command ID</param>
+        /// <param name="payloadLength">Payload length in bytes</param>
+        /// <param name="responseId">Expected response</param>
+        /// <returns>True if a command with a payload of the given length can be created</returns>
+        public bool CanCreateCommand(
+            CommandId commandId,
+            int payloadLength = 0,
+            ResponseId? responseId = default)
+        {
+            return IsPayloadLengthValid(payloadLength)
+                && ResolveResponseId(commandId, responseId).HasValue;
         }
 
         /// <summary>
@@ -76,7 +101,10 @@
         /// <param name="payloadBytes">Payload bytes</param>
         /// <param name="timeoutOverride">Timeout for a command</param>
         /// <param name="responseId">Expected response</param>
-        /// <returns>Created command</returns>
+        /// <returns>
+        /// Created command, or no command when <see cref="CanCreateCommand"/> is false
+        /// for the same command, payload length and expected response
+        /// </returns>
         public Maybe<AdvancedCommand> CreateCommand(
             CommandId commandId,
             byte[] payloadBytes,
@@ -94,7 +122,10 @@
         /// <param name="payloadBytes">Payload bytes</param>
         /// <param name="timeoutOverride">Timeout for a command</param>
         /// <param name="responseId">Expected response</param>
-        /// <returns>Created command</returns>
+        /// <returns>
+        /// Created command, or no command when <see cref="CanCreateCommand"/> is false
+        /// for the same command, payload length and expected response
+        /// </returns>
         public Maybe<AdvancedCommand> CreateCommand(
             ProtocolId protocolId,
             CommandId commandId,
@@ -102,14 +133,12 @@
             int timeoutOverride = 0,
             ResponseId? responseId = default)
         {
-            // Payload length is byte lenth from uint16 size
-            if (payloadBytes.Length > UInt16.MaxValue)
+            if (!IsPayloadLengthValid(payloadBytes.Length))
             {
                 return null;
             }
 
-            ResponseId? expectedResponseId =
-                responseId ?? ProtocolCommands.Response(commandId, _protocolVersion, _statusProtocolFeatures);
+            ResponseId? expectedResponseId = ResolveResponseId(commandId, responseId);
             if (!expectedResponseId.HasValue)
             {
                 return null;
@@ -142,5 +171,26 @@
                 expectedResponseId.Value,
                 timeoutOverride);
         }
+
+        /// <summary>
+        /// Checks whether a payload length fits the payload length field
+        /// </summary>
+        /// <param name="payloadLength">Payload length in bytes</param>
+        /// <returns>True if a payload of this length can be sent</returns>
+        private static bool IsPayloadLengthValid(int payloadLength)
+        {
+            return payloadLength >= 0 && payloadLength <= MaxPayloadLength;
+        }
+
+        /// <summary>
+        /// Resolves the response expected for a command
+        /// </summary>
+        /// <param name="commandId">Command ID</param>
+        /// <param name="responseId">Expected response given by the caller, takes precedence</param>
+        /// <returns>Expected response, or null when none is known for the current protocol</returns>
+        private ResponseId? ResolveResponseId(CommandId commandId, ResponseId? responseId)
+        {
+            return responseId ?? ProtocolCommands.Response(commandId, _protocolVersion, _statusProtocolFeatures);
+        }
     }
 }
